Deleting a playlist or folder, or refreshing the tree, can leave the file list showing files that no longer belong to anything. Deleting a playlist leaves its files listed and playable. Deleting a folder empties the list, but typing in the filter box brings those files back. After a refresh, the old playlist's files stay listed even though the tree is rebuilt and nothing is selected. The file list and its filtering should only ever reflect a playlist that still exists in the tree. Otherwise the user can play files from a deleted playlist.

The form keeps two views of the current playlist's files. AllFiles is the unfiltered scan that SetFilter builds when a playlist node is selected. listViewMain holds whatever setFilterListItem copies out of AllFiles after applying the filter text. Any change to the filter box rebuilds the list from AllFiles without touching the disk. So AllFiles is the real source of truth and the list view is only a projection of it.

When the selected node is deleted, contextTree_Delete_Click treats the two views unevenly. In the folder branch it calls listViewMain.Items.Clear() but never touches AllFiles. The list looks empty, but the next keystroke in textFilter fires textFilter_TextChanged. That calls setFilterListItem, which refills the list from the still-populated AllFiles. The "empty" state lasts only until the user types. In the playlist branch nothing is cleared at all. The row is deleted from FilterTableCtrl and the node is removed, yet the list keeps showing that playlist's files, and contextList_Play_Click will still play them.

Here is an example. Take a playlist on folder D:\Movies with filter "*.mp4" that scans to a.mp4 and b.mp4. Deleting that playlist today leaves both rows in the list. Deleting its folder instead empties the list, and typing "a" then brings a.mp4 back, assuming an item's Text is probably its file name. With the change, both deletions leave the list empty, and typing "a" still shows nothing, because AllFiles is empty too.

ReadDatabase has the same gap. It clears treeViewMain.Nodes and rebuilds the folder nodes, so after a refresh there is no selected playlist. The list and AllFiles, however, still hold the previous playlist's scan. That playlist may have been deleted in the database in the meantime, which is exactly the case a refresh is for. The comment there already says a refresh collapses the tree and drops loaded children, so dropping the file list belongs with that.

I want one small helper that empties both AllFiles and listViewMain together, so no caller can clear one without the other. I will call it from ReadDatabase right after the tree is cleared, from the folder branch in place of the bare listViewMain.Items.Clear(), and from the playlist branch after the database delete. I considered tracking which FilterTableData the list was built from and clearing only when that exact playlist or its folder goes away. In the playlist branch that is unnecessary, though. The only way to select a playlist is through BeforeSelect, which calls SetFilter, and right-click selection goes through the same path. So the selected playlist is always the one on display. Keeping a separate record would add state that only restates the selection.

For folders, the current code already clears the list unconditionally, even when the list happens to show a playlist from another folder. Selecting a folder leaves the list as it was. I keep that unconditional behaviour and only make it complete, so deleting a folder behaves as before except that the filter box can no longer resurrect the files. The filter text itself is deliberately left alone. The user may want the same filter applied to the next playlist they pick, and SetFilter already reapplies it.

Ordering matters in the delete handler. The node is removed by treeViewMain.SelectedNode.Remove() after both branches. Removing the selected node probably moves the selection to a neighbour, which may raise BeforeSelect and scan a sibling playlist into the list. If I cleared after Remove, I could wipe that freshly scanned sibling. So the clear happens inside the branches, before the shared Remove call. If a new playlist ends up selected, its files are what remain visible. Answering No in the folder confirmation still returns early, before any clearing, so cancelling keeps the list intact.

Calling the helper from ReadDatabase also runs at startup, when the database exists. At that point AllFiles was created in the constructor and is empty, so the call is harmless. On first run ReadDatabase is not called, and nothing changes there. The null return from selectAll comes after the clear, so even a failed read leaves a consistent empty list.

The comments need to follow. The AllFiles field comment should say that the scan is dropped when its playlist, folder or the tree goes away, not only replaced on the next selection. The delete comment and the ReadDatabase comment should mention the list as well. The old "リスト消去" marker can stay next to the new call.

A test should select a playlist and delete it, then check that listViewMain has no items. It should also set textFilter.Text and check that the list is still empty. That is the case that fails today in the folder branch. A second test should refresh and read AllFiles through reflection, the way the existing test helper reads private fields, expecting an empty list. It should also confirm that answering No to the folder prompt leaves both the list and AllFiles untouched.

@@ -26,7 +26,10 @@
 
         /// <summary>
         /// Unfiltered scan result for the current playlist node; setFilterListItem rebuilds the
-        /// list view from it, so typing in the filter box never touches the disk again.
+        /// list view from it, so typing in the filter box never touches the disk again. It is
+        /// emptied together with the list view whenever its playlist, its folder or the whole
+        /// tree goes away, so the filter box cannot bring back files that no longer belong to
+        /// any playlist.
         /// </summary>
         private List<FilterListData> AllFiles;
 
@@ -70,9 +73,13 @@
             // ノードをクリア
             treeViewMain.Nodes.Clear();
 
+            // リストもクリア
+            clearFileList();
+
             // Only root folder nodes are built here; a null result leaves the tree empty. Clearing
-            // first means a refresh also collapses the tree and drops any playlist children
-            // already loaded.
+            // first means a refresh also collapses the tree, drops any playlist children already
+            // loaded and empties the file list, since no playlist node is selected any more and
+            // the files shown may belong to a playlist that no longer exists in the database.
             List<FolderTableData> dataList = FolderTableCtrl.Factory().selectAll();
             if (dataList == null)
             {
@@ -370,7 +377,9 @@
 
             // Deleting a folder asks for confirmation, then removes its filters before the folder
             // row so that no filter is left pointing at a deleted folder ID. Answering No returns
-            // before the node is removed.
+            // before the node is removed and leaves the file list as it was. Both branches empty
+            // the file list before the node is removed, so a playlist that becomes selected by
+            // the removal still shows its own files.
             if (dataType == TreeBaseNode.DataType.FOLDER)
             {
                 // 確認
@@ -389,7 +398,7 @@
                     FolderTableCtrl.Factory().DeleteItem(fNode.FolderData.ID);
 
                     // リスト消去
-                    listViewMain.Items.Clear();
+                    clearFileList();
                 }
                 else
                 {
@@ -403,6 +412,11 @@
 
                 // 削除
                 FilterTableCtrl.Factory().DeleteItem(fNode.FilterData.ID);
+
+                // The selected playlist is the one BeforeSelect scanned into the list, so its
+                // files go with it and can no longer be played from the list.
+                // リスト消去
+                clearFileList();
             }
 
             // ノード削除
@@ -578,6 +592,20 @@
         }
 
         // 
+        // リストクリア
+        // 
+        /// <summary>
+        /// Forgets the scanned files as well as the rows shown, so a later change of the filter
+        /// text cannot refill the list from a playlist that has been deleted or dropped from the
+        /// tree. The filter text itself is kept for the next playlist.
+        /// </summary>
+        private void clearFileList()
+        {
+            AllFiles.Clear();
+            listViewMain.Items.Clear();
+        }
+
+        // 
         // フィルタ変更
         // 
         private void setFilterListItem()
